The entry fields above the gr_lke grid are placed over their columns only once, while the form opens. When a user then widens, narrows or reorders a column, the fields stay put and no longer sit over the data they belong to. The fields should follow their columns after every such change. One column that is not on screen should not stop the other fields from lining up, and lining up should also work when the grid is scrolled down, both on opening and afterwards. Unit 631's extra dchi field should follow its column too.

The load handler places twelve header editors over gr_lke by taking the rectangle of a cell in Rows[0] and copying its Left to the editor. This happens once, in a run of try blocks, and nothing in those blocks reacts to a later change. The grid's columns can probably be dragged wider or into another order by the user, since nothing in these lines prevents it. After the first such drag, the editors show positions that belong to the old layout.

A small example shows the effect. Say the huyen cell starts at 300 and the kluong cell at 380 when the form opens, so the two editors get Left 300 and 380. The user widens huyen by 40 pixels, which moves the kluong cell to 420. With the present code the kluong editor stays at 380, over the widened huyen column. With the new code it moves to 420, and huyen stays at 300.

The first thing I need is for the alignment to be callable more than once. At present it is written inline in the handler, mixed with one-time work such as showing dchi and the ADMIN message box. I move the repeatable part into P_CAN_O_NHAP, which lists the twelve column and editor pairs, and leave the one-time part in the load handler. The load handler then calls the same method that later changes call, so both cases share one list of pairs.

The trigger is the grid's own AfterColPosChanged event, which UltraGrid raises after a column has been resized, moved or swapped. A timer or a handler on the form's Resize event would be the wrong signal, because dragging a column border does not change the form's size. I subscribe at the very end of the load handler. Everything the handler sets up is then in place before the first realignment can be asked for, even though the ADMIN message box lets other events through while it is open.

The cell rectangles come from the grid's UI elements, and I am not certain that these are already recalculated when AfterColPosChanged is raised. The handler therefore calls gr_lke.Refresh() first, which makes the grid repaint synchronously with the new layout. One extra repaint after a finished column drag is cheap. This ordering still has to be checked on the running form, because reading the rectangles too early would leave the editors one step behind.

The present grouping of the try blocks is also a poor fit for repeated use. In the first group, huyen, kluong, vung_sau and cod share one try. If the vung_sau cell has no UI element, for example because its column is hidden or scrolled out sideways, reading Rect throws and cod is never placed, although its own column may be perfectly visible. In the new code each pair goes through P_CAN_O with its own try, so only vung_sau keeps its position and cod is still aligned.

That difference also applies on opening, not only after a drag. Wherever a group used to stop halfway, the remaining editors of the group now get placed. I consider this part of the request, since a field left away from a visible column is exactly the fault being fixed. When every cell of a group is on screen, the result is the same as before.

The choice of row matters as well. The present code always asks Rows[0] for its cells, and a row that is scrolled out of view has no UI element. Suppose the grid is scrolled so that its sixth row is at the top. Rows[0].Cells["huyen"].GetUIElement() then gives null, the catch swallows the failure, and no editor in any group moves. Realigning after a column drag would fail in the same way for anyone who is working further down the list.

P_CAN_O therefore takes the row from gr_lke.ActiveRowScrollRegion.FirstRow, the first row currently shown, and falls back to Rows[0] only if there is none. In the same example it reads the sixth row's huyen cell and sets the editor to 300, because all rows share the same column positions. When the grid is not scrolled, FirstRow is normally the same row as Rows[0], so the ordinary opening gives the same positions. I also considered reading the column headers instead of a cell, but these editors may stand in for headers that are switched off, so a cell of a shown row is the safer source.

The dchi editor needs separate care. Today unit 631 gets it aligned over ten_kh and made visible, but only if the cell rectangle could be read, because a failure jumps out of the try before Visible is set. I keep that condition by letting P_CAN_O return whether it placed the editor, and dchi is shown only when the result is true. The ADMIN message box with the computed Left stays as it is. One visible consequence is that dchi now also appears for unit 631 when the grid opens scrolled down, where the old code failed on Rows[0] and left it hidden.

For later column changes, P_CAN_O_NHAP must know whether dchi takes part. It could test dchi.Visible, but that property also reads false while a parent is hidden, and other code may show dchi for its own reasons. A private field, b_can_dchi, is set at the point where unit 631's dchi is placed and shown, and it states exactly what is meant. For every other unit the field stays false and dchi is not moved.

Sideways scrolling remains outside this change. After a drag in a grid that is scrolled to the right, an editor whose column is on screen moves to where that column is drawn, and an editor whose column is out of view keeps its old position. Following the horizontal scroll itself would also mean hiding editors that have no visible column, which is a larger decision about the form. An empty grid also behaves as it does now: there is no cell to measure, P_CAN_O returns false, and the editors stay where they are.

The rest of the program is not affected in how it reaches this form. giao_dich_Load and gr_xem keep their names and signatures, and the new members are private. The new names have to be free in the other parts of this partial class. I chose specific ones for that reason and avoided the designer's usual gr_lke_AfterColPosChanged. The comment at the top of the file says that alignment uses the first row and that b_kieu_cty is settled last, and both statements need correcting.

A test should open the form with a few rows, widen huyen by a known amount, raise the column change, and check that every editor to its right has the Left of its cell. It should repeat the check after moving a column, after scrolling down so that Rows[0] is out of view, and with vung_sau hidden, where cod must still line up. For unit 631 it should confirm that dchi follows ten_kh, and that with an empty grid dchi stays hidden and no exception escapes.

@@ -4,8 +4,10 @@
  * two grids to the primary screen. It then fills the drop-downs, either for the record named by
  * the owner form or for today's list. Next it reads per-unit and per-flag settings from
  * Cthuvien.lenh that show, hide or place controls, and caches lookup tables on Cthuvien.se. Header
- * editors are lined up with cells of gr_lke's first row, so that step comes after the branch that
- * calls CHUYEN_HANG or P_LKE, and b_kieu_cty is settled last.
+ * editors are lined up with cells of the first row shown in gr_lke, so that step comes after the
+ * branch that calls CHUYEN_HANG or P_LKE. b_kieu_cty is settled after that, and last of all the
+ * form starts to follow column changes, so the editors stay over their columns when the user
+ * resizes or moves them.
  */
 using System;
 using System.Data;
@@ -43,6 +45,9 @@
 {
     public partial class giao_dich_elrotix : Cthuvien.fnhap  
     {
+        // True once dchi has been placed over the ten_kh column, so it follows that column too.
+        private bool b_can_dchi = false;
+
         /// <summary>
         /// Runs once as the form loads; later steps read state set by earlier ones, such as nsd,
         /// the scaled grid widths and the grid rows, so reordering them changes the result.
@@ -510,81 +515,22 @@
             int ngay_cu = Cthuvien.chuyen.CNG_SO(ngay_nh.Text);
             Cthuvien.se.b_dt_dv_gt = Cthuvien.dbsql.Fdt_LKE(new object[] { ngay_cu, 2 }, "BP_MA_KGIA_LKE");
 
-            // Header editors are lined up with cells of gr_lke's first row. Each group has its own
-            // try, so an empty grid or a missing column skips only that group, and a failure
-            // partway leaves the rest of that group where the designer put it.
-            try
-            {
-                Rectangle rec_huyen = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
-                huyen.Left = rec_huyen.Left;
-                Rectangle rec_kluong = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
-                kluong.Left = rec_kluong.Left;
-                Rectangle rec_vung_sau = gr_lke.Rows[0].Cells["vung_sau"].GetUIElement().Rect;
-                vung_sau.Left = rec_vung_sau.Left;
-                Rectangle rec_cod = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
-                cod.Left = rec_cod.Left;
-            }
-            catch { }
-            try
-            {
-                Rectangle rec_dfhan = gr_lke.Rows[0].Cells["cuoc_chinh"].GetUIElement().Rect;
-                cuoc_chinh.Left = rec_dfhan.Left;
-                Rectangle rec_dfgia = gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
-                cuoc_bs.Left = rec_dfgia.Left;
-                Rectangle rec_dftien = gr_lke.Rows[0].Cells["dthu"].GetUIElement().Rect;
-                dthu.Left = rec_dftien.Left;
-                Rectangle rec_kt = gr_lke.Rows[0].Cells["pt_tt"].GetUIElement().Rect;
-                pt_tt.Left = rec_kt.Left;
-                Rectangle rec_bh = gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
-                ghi_chu.Left = rec_bh.Left;
-            }
-            catch { }
-
-            try
-            {
-                Rectangle rec_kl_qd = gr_lke.Rows[0].Cells["kluong_qd"].GetUIElement().Rect;
-                kluong_qd.Left = rec_kl_qd.Left;
-
-            }
-            catch { }
-
-            try
-            {
-                Rectangle rec_tinh = gr_lke.Rows[0].Cells["tinh"].GetUIElement().Rect;
-
-                tinh.Left = rec_tinh.Left;
-
-            }
-            catch { }
-
-
-            try
-            {
-                // Unit 631 also shows dchi over the ten_kh column; the ADMIN user gets a message
-                // box with its computed Left.
-                if (nsd.ma_dvi == "631")
-                {
-                    Rectangle rec_kl_qd = gr_lke.Rows[0].Cells["ten_kh"].GetUIElement().Rect;
-                    dchi.Left = rec_kl_qd.Left;
-
-                    dchi.Visible = true;
-
-                    if (nsd.nsd == "ADMIN")
-                    {
-                        MessageBox.Show(dchi.Left.ToString());
-                    }
-
-                }
-            }
-            catch { }
-
-
-            try
-            {
-                Rectangle rec_dt_dv_td = gr_lke.Rows[0].Cells["ng_nhan"].GetUIElement().Rect;
-                ng_nhan.Left = rec_dt_dv_td.Left;
-            }
-            catch { }
+            // Header editors are lined up with gr_lke's columns; an editor whose cell cannot be
+            // measured keeps its position and does not hold back the others.
+            P_CAN_O_NHAP();
+
+            // Unit 631 also shows dchi over the ten_kh column; the ADMIN user gets a message
+            // box with its computed Left.
+            if (nsd.ma_dvi == "631" && P_CAN_O("ten_kh", dchi))
+            {
+                b_can_dchi = true;
+                dchi.Visible = true;
+
+                if (nsd.nsd == "ADMIN")
+                {
+                    MessageBox.Show(dchi.Left.ToString());
+                }
+            }
 
 
 
@@ -637,6 +583,51 @@
             }
             catch { }
 
+            // From here on the header editors follow every column the user resizes or moves.
+            gr_lke.AfterColPosChanged += gr_lke_COT_DOI;
+
+        }
+        /// <summary>
+        /// Lines up every header editor with its column in gr_lke; dchi only takes part once the
+        /// load handler has placed it.
+        /// </summary>
+        private void P_CAN_O_NHAP()
+        {
+            P_CAN_O("huyen", huyen);
+            P_CAN_O("kluong", kluong);
+            P_CAN_O("vung_sau", vung_sau);
+            P_CAN_O("cod", cod);
+            P_CAN_O("cuoc_chinh", cuoc_chinh);
+            P_CAN_O("cuoc_bs", cuoc_bs);
+            P_CAN_O("dthu", dthu);
+            P_CAN_O("pt_tt", pt_tt);
+            P_CAN_O("ghi_chu", ghi_chu);
+            P_CAN_O("kluong_qd", kluong_qd);
+            P_CAN_O("tinh", tinh);
+            P_CAN_O("ng_nhan", ng_nhan);
+            if (b_can_dchi)
+                P_CAN_O("ten_kh", dchi);
+        }
+        /// <summary>
+        /// Sets b_o.Left to the left edge of column b_cot, measured on the first row shown in
+        /// gr_lke. Returns false and leaves b_o alone when the grid is empty or the column is
+        /// missing or not on screen.
+        /// </summary>
+        private bool P_CAN_O(string b_cot, Control b_o)
+        {
+            try
+            {
+                // Rows[0] has no UI element while it is scrolled out of view.
+                UltraGridRow hang_dau = gr_lke.ActiveRowScrollRegion.FirstRow;
+                if (hang_dau == null)
+                    hang_dau = gr_lke.Rows[0];
+
+                Rectangle rec = hang_dau.Cells[b_cot].GetUIElement().Rect;
+                b_o.Left = rec.Left;
+                return true;
+            }
+            catch { }
+            return false;
         }
         /// <summary>
         /// Switches gr between read-only and a single blank entry row. When b_sua is 2,
@@ -664,6 +655,15 @@
 
 
 
+        /// <summary>
+        /// Runs after the user has resized or moved a column of gr_lke. The grid is repainted
+        /// first so that the cell positions read by P_CAN_O_NHAP are the new ones.
+        /// </summary>
+        private void gr_lke_COT_DOI(object sender, AfterColPosChangedEventArgs e)
+        {
+            gr_lke.Refresh();
+            P_CAN_O_NHAP();
+        }
     }//enf class
 
 
